At start-up the server sends a greeting and reports its stored build version, but the version report is unreliable. If the greeting fails, the version is never sent. If the version cannot be read, the greeting is never sent. Even when both go well, the report is started and left behind, on a client that start-up may already have finished with, so it can be cut off silently. The greeting and the report should each be attempted regardless of the other, and a started report should be able to finish. Start-up must still tolerate failures and must not wait for the report.

The start-up code reads the stored build version, awaits the "hello" greeting and then posts the version, all inside one try with an empty catch. The comment above it presents this as deliberate tolerance: start-up and the hub connection go ahead whatever happens. That intent is right, but a single try around three steps means the first failure also cancels everything after it, and nothing in these steps requires that.

Take a stored version of "1.4.0" and a remote side that refuses the greeting. Under the present lines `FireAndForget("hello")` throws, control jumps to the catch, and the post to `desktop/company/version` is never attempted, although the version is in hand. Under the new lines the greeting has its own try, so its exception ends there, the version is still "1.4.0", and the report is started. The reverse case is just as odd: if `GetServerBuildVersion` throws, today the greeting is skipped. Afterwards `version` keeps its initial empty string, the greeting goes out, and only the report is left out.

The second weakness is lifetime. `client.PostAsync` is called without an await, on a client resolved from the same scope that serves the rest of start-up. That scope probably ends as soon as `StartAsync` is done, since nothing later waits for the post. If the client is disposable and owned by the scope, disposing it while the request is pending can cancel the request; an `HttpClient` behaves that way. How the client is registered still has to be checked, but the report should not depend on the answer. The catch does not help either, because a failure after the call has returned its task never reaches it.

The smallest repair would be to put an await in front of the post. I decide against it because it makes start-up wait for one more remote answer. The service is registered through `AddHostedService`, so the host normally awaits `StartAsync`, and a slow remote side would then hold up the application for as long as the client's timeout allows. The present code does not wait for the post, and I want to keep that.

Instead the report moves into a private method, `ReportServerBuildVersionAsync`, which creates its own scope from `_factory`, resolves its own client and awaits the post inside that scope. The scope therefore lives until the request has completed or failed. `StartAsync` launches the method with `Task.Run` and discards the task, which is the pattern described for the hub connection right below it. Sharing the start-up scope and postponing its disposal would also work, but it would tie the end of start-up's other services to one HTTP call.

Failures remain tolerated. The try in the new method surrounds the scope creation, the client lookup and the awaited post, so if the application is already shutting down and the factory refuses a new scope, that is swallowed as well. No exception escapes into the discarded task. I leave the response status alone: the present code does not look at it, and deciding what a rejected version should mean is a separate question.

The blank check keeps its meaning. A version that is null, empty or only spaces still produces no post, and an unreadable one now lands in the same branch. The address, the JSON body and the content type are the same, so the receiving side sees the same request. The order is also kept to the extent that matters: the report starts only after the greeting attempt has ended. What does shift is that the post begins on the thread pool, so it may overlap with the hub connection starting up. It also uses a freshly resolved client, which is probably fine unless the greeting leaves state on its instance.

The header comment has to follow, because it should say that the report runs in the background and does not hinge on the greeting. The comment about all failures sharing one fate goes, and each try gets a short one of its own.

Tests should pin down four things with a fake client and value provider: a throwing greeting still leads to one version post; a throwing version read still leads to one greeting and no post; a blank version leads to no post; and a post held open neither blocks `StartAsync` nor sees its scope disposed before it is released. The last is the most valuable, since it covers the part that otherwise fails without a trace.

@@ -1,7 +1,7 @@
 /*
- * At start-up, sends a greeting over the synchronization HTTP client and reports the server build
- * version when one is stored. It then starts the SignalR hub connection with retries in the
- * background.
+ * At start-up, sends a greeting over the synchronization HTTP client and, whether or not the
+ * greeting succeeds, reports the server build version in the background when one is stored. It then
+ * starts the SignalR hub connection with retries in the background.
  */
 using System;
 using System.Net.Http;
@@ -34,26 +34,35 @@
 
                 var client = scope.ServiceProvider.GetRequiredService<SynchronizationHttpClient>();
 
-                // Any failure of the version read, the greeting or the version post is swallowed,
-                // so start-up and the hub connection go ahead without them.
+                // A version that cannot be read counts as not stored, so the greeting is still
+                // sent.
+                string version = String.Empty;
+
                 try
                 {
-                    var version = regEditValueProvider.GetServerBuildVersion();
-                    
-                    await client.FireAndForget("hello");
-
-                    if (!String.IsNullOrWhiteSpace(version))
-                    {
-                        // The post is started but not awaited, so its outcome is not observed
-                        // here.
-                        client.PostAsync("desktop/company/version",
-                            new StringContent(JsonConvert.SerializeObject(new VersionUpdateRequest(version)), Encoding.UTF8,
-                                "application/json"));
-                    }
+                    version = regEditValueProvider.GetServerBuildVersion();
                 }
                 catch
                 {
 
+                }
+                    
+                // A failed greeting is swallowed, so the version report and the hub connection go
+                // ahead without it.
+                try
+                {
+                    await client.FireAndForget("hello");
+                }
+                catch
+                {
+
+                }
+
+                if (!String.IsNullOrWhiteSpace(version))
+                {
+                    // The report runs on the thread pool in a scope of its own, so start-up does
+                    // not wait for it and the end of this scope does not cut it off.
+                    _ = Task.Run(() => ReportServerBuildVersionAsync(version));
                 }
 
                 var signalRClient = scope.ServiceProvider.GetRequiredService<SynchronizationHubClient>();
@@ -69,6 +78,27 @@
         }
 
 
+        private async Task ReportServerBuildVersionAsync(string version)
+        {
+            // Nobody observes the returned task, so any failure of the report is swallowed here.
+            try
+            {
+                using (var scope = _factory.CreateScope())
+                {
+                    var client = scope.ServiceProvider.GetRequiredService<SynchronizationHttpClient>();
+
+                    // Awaited inside the scope, so the client stays usable until the post is done.
+                    await client.PostAsync("desktop/company/version",
+                        new StringContent(JsonConvert.SerializeObject(new VersionUpdateRequest(version)), Encoding.UTF8,
+                            "application/json"));
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         public record VersionUpdateRequest(string Version);
     }
 }
